Choosing a master in the navigator does nothing today. Assigning SelectedMaster has no effect, so the switch never happens, LeavingMaster cannot veto it, MasterEntered does not announce it, and the content area stays empty.

Make selection work. A LeavingMaster subscriber may refuse a switch. An accepted one highlights the button, fills the content area with that master, moving focus there if the old one held it, and raises MasterEntered. Null, unlisted and already selected masters stay ignored. Reassigning MasterCollection keeps the selection while that master is listed, otherwise clears it silently. Masters still belong to the caller and are not disposed with the container.

The setter of SelectedMaster is the heart of the problem. It returns on null, and for anything else it reads the current selection into a local named temp and stops. Nothing is stored, no button is checked, no event is raised. The property looks writable and the two events beside it promise a conversation with subscribers, but an assignment ends without any trace.

The consequence is wider than one property. A button click probably goes through this same setter, since that is the natural route; I still have to check that, but if it does, clicking is as inert as assigning. The current master is probably read back from the Checked state of the buttons, and if nothing sets Checked the getter can only answer null. So I want the setter to become the single path for a switch, whether it starts from code or from the mouse.

I take three masters labelled Rejestr 1 to Rejestr 3, which is how the container is filled by a test elsewhere in the program. Assigning the second one to SelectedMaster today runs the temp line and leaves SelectedMaster at null. With the new setter the button for Rejestr 2 is found, no leaving question is asked because nothing is selected yet, the button is checked, the control goes into panel2 and MasterEntered is raised. Reading SelectedMaster then gives Rejestr 2. If I next assign Rejestr 3 and a LeavingMaster subscriber answers Cancel, the setter returns before touching anything, so Rejestr 2 stays checked and shown.

I keep Checked as the only record of the selection instead of adding a field for the selected master. A second record would have to be kept in step with the buttons through every rebuild, and the highlight the user sees could then disagree with what the property says. Marking goes by Tag over originalItemCollection, not over the items of one strip, because a button may sit on either toolStrip1 or toolStrip2. If a caller lists the same master twice, both of its buttons light up, which is honest: they lead to the same place.

The values that are ignored now should stay ignored. Null returns early as before. A master that is not in MasterCollection finds no button, and I let that return quietly instead of throwing, since such an assignment passes without an exception today. Assigning the master that is already selected also returns, so a second click on the same button does not ask subscribers for permission to leave a panel the user is not leaving.

Permission is granted only by DialogResult.OK. Any other answer keeps the current master. I believe the helper that raises LeavingMaster answers OK when nobody subscribes, and the default Status of its event arguments is probably OK too, but the latter has to be checked: if it started as something else, a subscriber that merely observes would block every switch. I ask only when a master is actually selected, because there is nothing to leave on the first choice.

Subscribers can call back into the container, and the leaving question is where that hurts. A handler that shows a message box or assigns SelectedMaster itself could start a second switch inside the first. The flag askingToLeave makes the setter ignore such calls while the question is open, and it is cleared in a finally block so that a throwing handler does not freeze the navigator. MasterEntered is raised after the flag is down and after all state is settled, so a subscriber there may redirect to a different master and get a complete, ordinary switch.

A leaving handler may also assign MasterCollection, which replaces all the buttons. The button found before the question would then be a dead object. For that reason EnterMaster looks the target up again and gives up if the master has gone from the list; otherwise it marks the fresh buttons by Tag. In the giving-up case the rebuild has already decided what remains selected.

Rebuilding needs care of its own once a selection exists. ResetToolStrips clears toolStrip2 and takes a new snapshot, so every Checked state would be lost with the old buttons. I read the selection at the very start, while the old snapshot is still in place, and mark the new buttons right after CopyTo. At the end ShowMaster receives whatever is selected by then. When the master is still listed, it is the control already shown and nothing moves. When it is not, nothing is checked, null is passed and panel2 is emptied.

I considered raising LeavingMaster when a new collection drops the selected master. That event is a question, and the assignment has no sensible way to honour a refusal: the caller has already decided what the list contains. Asking and then ignoring the answer would be worse than staying silent. The remark on the event says so, and the one on MasterEntered says that a rebuild which keeps the selection does not count as entering.

For the content area I host only the selected master in panel2 and take the previous one out. Keeping all of them there and toggling Visible would also work, but it would give panel2 a parent role over controls nobody has opened yet, and it would overwrite Visible, which a master may use for itself. The hosted control gets Dock Fill, and I remember the Dock it arrived with so that it goes back as it was. The cast to Control is a soft one: masters are probably all controls, given their names, but the interface alone does not say so, and a master that is not one would simply leave the panel empty while the selection and events still work.

Focus is the detail users would notice first. If the caret is inside the old master when it is taken out, it would land somewhere arbitrary. I read ContainsFocus before detaching and, only when it is true, focus the new master afterwards. If focus is elsewhere, for example in a search box in the surrounding form, a switch made from code does not steal it.

Hosting brings one new danger, disposal. A control sitting in panel2 is disposed together with its parent, so disposing the container would destroy the one master that happened to be selected and leave the others alive. Dispose has so far touched only components, and callers who own their masters rely on that. Detaching the shown master before the base call keeps all of them in the caller's hands, and the summary of Dispose has to mention it.

A test should pin down the order and the refusals: after assigning three masters SelectedMaster is still null; choosing the second raises MasterEntered once and no LeavingMaster; choosing the third with a Cancel answer leaves the second selected and parented; answering OK moves both. Further cases are a new MasterCollection with and without the selected master, an assignment made from inside the leaving handler, a repeated assignment that raises nothing, and a selected master that is not disposed after the container is, with its own Dock back in place.

@@ -5,8 +5,10 @@
  * layout onto toolStrip1 at the bottom and shown as icons only. Setting MasterCollection rebuilds
  * the buttons and keeps them in originalItemCollection; each layout of toolStrip2 first puts every
  * button back and then moves the ones that do not fit. The splitter mouse handlers change
- * visibleButtons, and ResizeNavigator turns it into a pixel height. The same file also holds a
- * ToolStripRenderer that paints framed, shifted buttons with state colours.
+ * visibleButtons, and ResizeNavigator turns it into a pixel height. Setting SelectedMaster asks
+ * the LeavingMaster subscribers for permission, checks the button of the new master, shows the
+ * master in panel2 and raises MasterEntered. The same file also holds a ToolStripRenderer that
+ * paints framed, shifted buttons with state colours.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         /// multiplies it by toolStripButtonHeight.
         /// </summary>
         private int visibleButtons = 0; // liczba widocznych przycisków na panelu 
+        /// <summary>
+        /// The master hosted in panel2, or null when panel2 is empty. It is only on loan from the
+        /// caller, so it is always handed back undisposed.
+        /// </summary>
+        private Control shownControl = null;
+        /// <summary>
+        /// The Dock that shownControl had before it was stretched over panel2.
+        /// </summary>
+        private DockStyle shownControlDock = DockStyle.None;
+        /// <summary>
+        /// True while LeavingMaster subscribers are being asked; a switch started by one of them
+        /// in that time is ignored.
+        /// </summary>
+        private bool askingToLeave = false;
         private System.ComponentModel.IContainer components = null;
         private DaltedorToolStrip toolStrip1;
         private DaltedorPanel panel1;
@@ -87,7 +103,8 @@
             get { return masterCollection.ToArray(); }
 
             // A null value just empties the list and null entries are skipped; every assignment
-            // rebuilds both strips.
+            // rebuilds both strips. The selected master stays selected as long as it is still
+            // listed.
             set
             {
                 masterCollection.Clear();
@@ -102,6 +119,8 @@
 
         /// <summary>
         /// Właściwość określa zalogowanego mastera.
+        /// Setting it switches to the given master unless a LeavingMaster subscriber refuses. Null,
+        /// a master outside MasterCollection and the master already selected are ignored.
         /// </summary>
         [Browsable(false)]
         public IDaltedorMasterControl SelectedMaster
@@ -122,7 +141,13 @@
             {
                 if (value == null)
                     return;
-                IDaltedorMasterControl temp = SelectedMaster;
+                ToolStripButton button = FindMasterButton(value);
+                if (button == null || button.Checked || askingToLeave)
+                    return;
+                // With nothing selected there is nothing to leave, so nobody is asked.
+                if (SelectedMaster != null && !CanLeaveMaster())
+                    return;
+                EnterMaster(value);
             }
         } // SelectedMaster
 
@@ -140,11 +165,17 @@
 
         /// <summary>
         /// Zdarzenie notyfikuje o opuszczaniu master panelu. Taka operacja jest dozwolona w wyniku decyzji subskrybenta zdarzenia.
+        /// Any Status other than DialogResult.OK keeps the current master. The event is not raised
+        /// when a new MasterCollection drops the selected master, as that cannot be refused.
         /// </summary>
         public event AcceptActionHandler LeavingMaster;
         /// <summary>
         /// Zdarzenie notyfikuje o wejściu do master panelu. 
         /// </summary>
+        /// <remarks>
+        /// Raised when the new master is already selected and shown, so a subscriber may switch to
+        /// another one. A new MasterCollection that keeps the selected master does not raise it.
+        /// </remarks>
         public event NotifyActionHandler MasterEntered;
         #endregion interface
 
@@ -155,6 +186,10 @@
         /// </summary>
         private void ResetToolStrips()
         {
+            // The selection lives in the Checked state of the old buttons, so it is read before
+            // they are replaced.
+            IDaltedorMasterControl selected = SelectedMaster;
+
             // Layout is held off while the buttons are added, so a single layout pass on
             // ResumeLayout measures them all together.
             toolStrip2.SuspendLayout();
@@ -181,6 +216,7 @@
             // toolStrip1.
             originalItemCollection = new ToolStripItem[toolStrip2.Items.Count];
             toolStrip2.Items.CopyTo(originalItemCollection, 0);
+            MarkSelectedMaster(selected);
 
             // Resuming layout runs toolStrip2_Layout and toolStrip2_LayoutCompleted, which split
             // the buttons between the two strips.
@@ -188,6 +224,9 @@
             toolStrip2.CanOverflow = false;  // od tej chwili juz nie liczymy przyciskow co do jednego bo zawsze jest ToolStrip1  
 
             ResetNavigatorSize(true);
+            // When the selected master is no longer listed, nothing is checked by now and panel2
+            // is emptied; otherwise the shown control stays where it is.
+            ShowMaster(SelectedMaster);
         } // ResetToolStrips
 
 
@@ -275,6 +314,109 @@
                 this.MasterEntered(this, e);
             }
         } // InvokeMasterEntered 
+
+        /// <summary>
+        /// Returns the first button created for the given master, whichever strip it sits on, or
+        /// null when the master is not listed.
+        /// </summary>
+        private ToolStripButton FindMasterButton(IDaltedorMasterControl master)
+        {
+            if (originalItemCollection == null)
+                return null;
+            foreach (ToolStripItem item in originalItemCollection)
+                if (object.ReferenceEquals(item.Tag, master))
+                    return item as ToolStripButton;
+            return null;
+        } // FindMasterButton
+
+        /// <summary>
+        /// Checks the buttons of the given master and unchecks all the others; null unchecks every
+        /// button.
+        /// </summary>
+        private void MarkSelectedMaster(IDaltedorMasterControl master)
+        {
+            foreach (ToolStripItem item in originalItemCollection)
+            {
+                ToolStripButton button = item as ToolStripButton;
+                if (button != null)
+                    button.Checked = master != null && object.ReferenceEquals(button.Tag, master);
+            }
+        } // MarkSelectedMaster
+
+        /// <summary>
+        /// Asks the LeavingMaster subscribers whether the current master may be left.
+        /// </summary>
+        private bool CanLeaveMaster()
+        {
+            askingToLeave = true;
+            try
+            {
+                return InvokeLeavingMaster() == DialogResult.OK;
+            }
+            finally
+            {
+                askingToLeave = false;
+            }
+        } // CanLeaveMaster
+
+        /// <summary>
+        /// Selects and shows the given master and announces it with MasterEntered.
+        /// </summary>
+        private void EnterMaster(IDaltedorMasterControl master)
+        {
+            // A LeavingMaster subscriber may have assigned a new MasterCollection in the meantime,
+            // so the master has to be looked up again.
+            if (FindMasterButton(master) == null)
+                return;
+            MarkSelectedMaster(master);
+            ShowMaster(master);
+            InvokeMasterEntered();
+        } // EnterMaster
+
+        /// <summary>
+        /// Puts the given master into panel2 in place of the one shown there; null, or a master
+        /// that is not a Control, leaves panel2 empty.
+        /// </summary>
+        private void ShowMaster(IDaltedorMasterControl master)
+        {
+            Control next = master as Control;
+            if (next == shownControl)
+                return;
+            // Focus follows the switch only if it was inside the old master; it has to be checked
+            // before that master is taken out.
+            bool moveFocus = shownControl != null && shownControl.ContainsFocus;
+            panel2.SuspendLayout();
+            try
+            {
+                DetachShownMaster();
+                if (next != null)
+                {
+                    shownControl = next;
+                    shownControlDock = next.Dock;
+                    next.Dock = DockStyle.Fill;
+                    panel2.Controls.Add(next);
+                }
+            }
+            finally
+            {
+                panel2.ResumeLayout(true);
+            }
+            if (moveFocus && next != null)
+                next.Focus();
+        } // ShowMaster
+
+        /// <summary>
+        /// Takes the shown master out of panel2 and gives it back its own Dock.
+        /// </summary>
+        private void DetachShownMaster()
+        {
+            if (shownControl == null)
+                return;
+            Control detached = shownControl;
+            shownControl = null;
+            panel2.Controls.Remove(detached);
+            detached.Dock = shownControlDock;
+        } // DetachShownMaster
         #endregion pomocnicze
 
         #region zdarzeniowe
@@ -415,10 +557,13 @@
 
         /// <summary>
         /// Only the designer's components container is disposed here, and only when disposing is
-        /// true.
+        /// true. The shown master is taken out of panel2 first, because it belongs to the caller
+        /// and would otherwise be disposed together with panel2.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                DetachShownMaster();
             if (disposing && (components != null))
             {
                 components.Dispose();
